The supplier picker can never offer a supplier. Whatever is typed in the search box, the search ends with an empty list, and the typed text is read but goes nowhere. The form that opens the picker should be able to say where suppliers come from, and that lookup should receive the search text, trimmed, without freezing the window. If a lookup fails, the user should see why and keep the rows already listed. An outdated search must not overwrite a newer one. Callers that supply nothing must get today's behaviour.

LoadData copies textBoxEx1.Value into text and then never uses it. The worker waits 500 milliseconds and returns a BaseResult with Success set to true and a new, empty list of Tb_SPGYSBody. That list is not null, so Dgv.Fill always runs and always receives zero rows. The opening comment says as much: the grid receives no rows. SelectChanged, which exists to hand a chosen supplier back, therefore has nothing to be raised for.

What is missing is a source of rows that knows about the search text. The class does hold an ITb_ShopspBLL property, and calling it directly would be the obvious route. I don't want to guess at that interface, though: nothing around the property shows a supplier query on it, and its name may point at goods instead. Filtering inside the picker is no help either, because there is nothing to filter and I would have to assume which supplier fields count as searchable.

So I let the opening form provide the lookup. FrmSPZL already resolves this picker from the container and attaches a handler to SelectChanged, and FrmSP_AddMult resolves it the same way. Setting one more member at that point is natural. The file already declares a named delegate, SelectChangedHandle, so I follow that with SupplierSourceHandle, which takes the text and returns a list, and a SupplierSource property of that type. It is optional, and existing callers compile untouched.

I keep the delegate synchronous. LoadData already pushes its work through Task.Run, so a plain blocking query can run there without freezing the window, and the caller doesn't have to write async code. The price is that the source runs on a worker thread and must not touch controls, which the comment on the property has to state. I read SupplierSource and the search text before entering the worker, so the lambda works with local copies and never reaches into the text box from the wrong thread.

Take a caller whose source returns two suppliers for "steel", and a user who types " steel ". Today the value with its spaces lands in text, is dropped, and the grid is filled with zero rows after the half second. With the new lines the source is called with "steel", there is no artificial delay, and Dgv.Fill gets the two suppliers. With an empty box the source is called with an empty string, never null, so it can treat that as a request for everything. Convert.ToString with the fallback to string.Empty covers a null Value.

If no source is set, the worker still waits 500 milliseconds and returns the same successful, empty result. I leave that branch alone on purpose: the callers I know of set no source today, and they shouldn't notice anything. A source that returns null is treated as no matches and becomes an empty list. Otherwise the existing list != null check would skip Fill and leave the previous search's rows on screen, looking like answers to the new text.

A real lookup can also throw, which the fixed empty list never did. LoadData is async void, so an exception coming out of the await would skip mask.Dispose and surface as an unhandled error on the UI thread. I catch it inside the worker, keep its message, and return Success as false. The mask is then disposed as usual, and the else branch shows the message under the form's own title. Fill is not called in that case, so rows from the previous search stay in the grid and can still be picked.

Once lookups take varying time, order starts to matter. If "steel" takes three seconds and "steel pipe" takes one, the slower and older answer would arrive last and replace the newer one. The mask probably blocks most second clicks, but LoadData itself has nothing that prevents an overlap. A counter raised at the start of each call and compared after the await settles it: only the latest call may fill the grid or report a failure. Both calls still dispose their own mask first. The counter is touched only in LoadData's UI-side code, so it needs no locking.

The same check also returns early when the form is already disposed. A slow source makes it likelier that the user closes the picker before the answer arrives, and showing a message box owned by a disposed form would itself throw. This applies without a source too, where it only skips filling a grid that nobody can see any more.

Tests should pin down that a source receives "steel" for " steel " and that its rows reach the grid; that null from the source clears the grid; that a throwing source shows its message, removes the mask and leaves earlier rows alone; that an older, slower search does not overwrite a newer one; and that with no source the picker still ends with an empty grid. The opening comment needs rewording as well, since its claim that the grid receives no rows now holds only without a source.

@@ -1,8 +1,9 @@
 /*
  * Supplier picker: on load and on the search box button, LoadData fills the grid. Choosing a row
- * raises SelectChanged with the bound Tb_SPGYSBody before closing. LoadData waits half a second on
- * a worker thread and returns a successful result holding an empty Tb_SPGYSBody list, so the grid
- * receives no rows.
+ * raises SelectChanged with the bound Tb_SPGYSBody before closing. The rows come from
+ * SupplierSource, which the opening form may set; LoadData calls it on a worker thread with the
+ * trimmed search text. Without a source, LoadData waits half a second there and returns a
+ * successful result holding an empty Tb_SPGYSBody list, so the grid receives no rows.
  */
 using JalriMex.ERP.IBLL;
 using JalriMex.ERP.Model;
@@ -26,6 +27,18 @@
 
         public ITb_ShopspBLL Tb_ShopspBLL { get; set; }
 
+        public delegate List<Tb_SPGYSBody> SupplierSourceHandle(string text);
+
+        /// <summary>
+        /// Optional lookup that returns the suppliers matching the search text; the text is empty
+        /// when nothing was typed. Set it before showing the form. It runs on a worker thread, so
+        /// it must not touch any controls.
+        /// </summary>
+        public SupplierSourceHandle SupplierSource { get; set; }
+
+        // Number of the latest search; results of older searches are dropped.
+        private int _searchNo;
+
         private void FrmSPGYS_Add_Load(object sender, EventArgs e)
         {
             LoadData();
@@ -33,20 +46,47 @@
 
         private async void LoadData()
         {
-            var text = textBoxEx1.Value;
+            var searchNo = ++_searchNo;
+            var text = (Convert.ToString(textBoxEx1.Value) ?? string.Empty).Trim();
+            var source = SupplierSource;
+            string error = null;
             var mask = new MaskPanel(this, 30);
             var result = await Task.Run(async () =>
             {
-                await Task.Delay(500);
-                return new BaseResult
+                if (source == null)
                 {
-                    Success = true,
-                    Data = new List<Tb_SPGYSBody>()
-                };
+                    await Task.Delay(500);
+                    return new BaseResult
+                    {
+                        Success = true,
+                        Data = new List<Tb_SPGYSBody>()
+                    };
+                }
+
+                try
+                {
+                    // Null counts as "no matches", so the rows of the previous search are cleared.
+                    return new BaseResult
+                    {
+                        Success = true,
+                        Data = source(text) ?? new List<Tb_SPGYSBody>()
+                    };
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                    return new BaseResult { Success = false };
+                }
             });
             // The mask is removed before the result is checked, so it clears even when Success is
             // false.
             mask.Dispose();
+
+            // A newer search has started, or the form was closed while this one was running.
+            if (IsDisposed || searchNo != _searchNo)
+            {
+                return;
+            }
 
             if (result.Success)
             {
@@ -55,6 +95,11 @@
                 {
                     Dgv.Fill(list);
                 }
+            }
+            else
+            {
+                // The grid keeps the rows of the last successful search.
+                MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
